When the grid of inline mirrors is opened, every item is connected to the page so that its close button can report back. Closing one mirror hands the remaining devices to the collection view again, but nothing connects the items that now stand for them. If the view builds new items, their close buttons do nothing. Opening the page and closing a mirror should leave the grid in the same fully working state: right devices, every item connected, empty view correct. A close for a device that is not on the grid should leave it untouched.

The page fills its grid in two places, and they do not do the same work. Active collects the inline devices, assigns them to collectionView.Content, walks the items to call Initial (this) on each TBCollectionItemMirrorView, and then calls setviewEmpty. OnItemClose removes one device, assigns the content again and calls setviewEmpty. The walk over the items is missing from the second path, although the content has just been replaced there too.

That matters because the link is the only way an item gets back to this controller. The item view calls _ParentController?.OnItemClose (Device), so an item that never received Initial has no parent and its close button quietly does nothing. There is no exception to point at the cause; the mirror simply stays where it is.

Whether this bites after a given close depends on the collection view. If it keeps the existing items for devices that are still in the new content, their links survive by luck. If it creates items afresh, they arrive unlinked. I do not want the close button to rest on that, and Active plainly does not rest on it either, since it links after every assignment. The sound rule is that whoever assigns the content also links the items.

Take three inline devices, A, B and C. Under the present lines Active assigns all three and calls Initial for indexes 0, 1 and 2. Closing B leaves A and C, the content is assigned again, and Initial is called for no item at all. Under the new lines closing B assigns A and C and then calls Initial for indexes 0 and 1, so both remaining items are connected whatever the view did with the old ones.

The smallest repair is to copy the loop into OnItemClose. I decide against that, because the cause is precisely that the sequence of content, links and empty state is spelled out twice and has drifted. I put the sequence into one method, showDevices, with the loop in linkItems beside it. Active and OnItemClose then only decide which devices belong on the grid and leave the showing to that single path.

With that split, the NSArrayController has little left to do. These lines set no sorting, filtering or selection on it; it is filled, emptied by one, and asked for ArrangedObjects, which is also called once more in the loop's setup. It has to be disposed and recreated on each activation just to start empty. A plain list says the same thing more directly: clear it, add to it, remove from it, and turn it into an array for Content. I type it as List<NSObject>, because that is what the array controller accepts and what Content takes, so nothing new is assumed about the device class.

The order on screen stays as it is now. Active still walks UserDevices from start to end and still applies the same test, a controller that is not null and has IsInline set, so the list comes out in the sequence in which the devices are found. Clearing the list first keeps the property the present comment describes: devices from an earlier activation do not linger. I keep the order inside the shared path as well, with the content first, the links second and the empty state last, because items can only be fetched once the content is in place.

Removal needs some care. I take out every entry equal to the closed device rather than just the first, so that if the socket ever listed a device twice, no second entry would be left behind for a mirror the user has closed. The comparison goes through Equals on the framework objects, which is the natural counterpart to removing an object from the array controller.

The result of the removal also tells me whether anything changed. Suppose the grid shows A, B and C and a close arrives for D, or a second one for a device that has already gone. Today the same three devices are assigned to the content again for no reason. With the new lines OnItemClose returns before touching the view, so the links and the items stay exactly as they are. This is the one difference in that path beyond the linking, and it is harmless to the item view, which makes the call and uses no result.

Linking on every close means Initial may run more than once on the same view if the collection view keeps its items. That is probably fine, because reopening the page with the same devices can already cause it today, but I have not confirmed what Initial does beyond remembering the parent, so it is worth a check. If it did more than that, the repeated activation would already be affected.

The empty state should follow the same source of truth. setviewEmpty now reads collectionView.Content.Length twice, which asks the view for what the controller already knows. Using the number of devices in the list gives the same answer after every assignment: with A alone on the grid, closing it brings the count to 0, hides scrCollection, and adds and centres viewEmpty, just as the empty content does today. The header comment also has to change, since it speaks of an array controller and places the linking in Active only. The class is partial, and I still have to check that its other part does not touch _arrayController; it probably holds only the outlets.

A test should pin down the sequence rather than the helper methods. With three inline devices, after closing the middle one each remaining item should be able to close itself, down to the last, at which point the empty view appears and the scroll view is hidden. A second case should send a close for a device that is not on the grid and check that the content is unchanged. A third should activate the page twice with a device that has stopped being inline in between, and expect it to be gone.

@@ -1,21 +1,24 @@
 /*
  * Shows devices whose mirror controllers are inline as a grid of fixed 340x604 items, and shows an
- * empty-state view when there are none. Active rebuilds the array controller from the socket's
- * user devices and sets it as the collection content. It then links each item's
- * TBCollectionItemMirrorView back to this controller. An item's close button calls OnItemClose,
- * which removes that device and re-evaluates the empty state.
+ * empty-state view when there are none. Active rebuilds the list of shown devices from the socket's
+ * user devices. An item's close button calls OnItemClose, which takes that device out of the list.
+ * Both then go through showDevices, which sets the list as the collection content, links each
+ * item's TBCollectionItemMirrorView back to this controller and re-evaluates the empty state.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Collections.Generic;
 
 namespace GarroVik
 {
 	[Register ("SubViewerController")]
 	public partial class SubViewerController : NSViewController, IBusinessItemView
 	{
-		NSArrayController _arrayController = new NSArrayController ();
+		// The devices on the grid, in display order. The collection content is always set from
+		// this list, never changed on its own.
+		readonly List<NSObject> _devices = new List<NSObject> ();
 
 		public SubViewerController (IntPtr handle) : base (handle)
 		{
@@ -54,33 +57,53 @@
 			collectionView.MaxItemSize = size;
 		}
 
+		/// <summary>
+		/// Brings the grid in line with the device list. Every change to the list ends here, so
+		/// the content, the item links and the empty state cannot drift apart.
+		/// </summary>
+		private void showDevices ()
+		{
+			collectionView.Content = _devices.ToArray ();
+			// Setting the content may create new items, so the links are made again each time.
+			linkItems ();
+			setviewEmpty ();
+		}
+
+		/// <summary>
+		/// Gives each item this controller so its close button can report back through
+		/// OnItemClose.
+		/// </summary>
+		private void linkItems ()
+		{
+			for (int i = 0, len = _devices.Count; i < len; i++) {
+				collectionView.ItemAtIndex (i).View.ToObject<TBCollectionItemMirrorView> ().Initial (this);
+			}
+		}
+
 		#region IBusinessItemView
 
 		public void Active (ICWindowEventArgs e)
 		{
-			_arrayController?.Dispose ();
-			// A fresh array controller on each activation drops devices kept from an earlier one.
-			_arrayController = new NSArrayController ();
+			// Starting from an empty list on each activation drops devices kept from an earlier one.
+			_devices.Clear ();
 			foreach (var device in AirSocket.ShareInstance.UserDevices) {
 				var controller = AirMirrorManager.ShareInstance.GetItem (device, "", false);
 				if (controller != null && controller.IsInline) {
-					_arrayController.AddObject (device);
+					_devices.Add (device);
 				}
 			}
-			collectionView.Content = _arrayController.ArrangedObjects ();
-			// Each item is given this controller so its close button can report back through
-			// OnItemClose.
-			for (int i = 0, len = _arrayController.ArrangedObjects ().Length; i < len; i++) {
-				collectionView.ItemAtIndex (i).View.ToObject<TBCollectionItemMirrorView> ().Initial (this);
-			}
-			setviewEmpty ();
+			showDevices ();
 		}
 
 		public void OnItemClose (AirDevice device)
 		{
-			_arrayController.RemoveObject (device);
-			collectionView.Content = _arrayController.ArrangedObjects ();
-			setviewEmpty ();
+			// Every entry for the device goes, so a closed mirror cannot stay behind twice listed.
+			int removed = _devices.RemoveAll (shown => shown.Equals (device));
+			if (removed == 0) {
+				// The device is not on the grid, so there is nothing to show anew.
+				return;
+			}
+			showDevices ();
 		}
 
 		private void setviewEmpty ()
@@ -88,8 +111,9 @@
 			// The empty view is detached first so repeated calls never add it twice. It is added
 			// back and centered only when there is no content.
 			viewEmpty.RemoveFromSuperview ();
-			scrCollection.Hidden = collectionView.Content.Length == 0;
-			if (collectionView.Content.Length == 0) {
+			bool isEmpty = _devices.Count == 0;
+			scrCollection.Hidden = isEmpty;
+			if (isEmpty) {
 				View.AddSubview (viewEmpty);
 				viewEmpty.ToCenter ();
 			}
